IsControllerConnected does not use the same 1-based player numbering as every other query. Player 1 reads the first player, but any other number reads the second player. So 0, 3 or higher give the wrong player's answer, and with only one player set up, 2 throws. Asking about a player should report that player's own controller. A number that matches no player should report no controller.

Every other per-player query in TAInputBase turns the 1-based player number into index playerNum - 1. IsControllerConnected is the exception. It checks playerNum == 1 and reads m_players[0]; for anything else it falls into the else branch and reads m_players[1]. Its own comment admits this: 0 reads index 1, and so does every number above 2. The two branches also repeat the same Joysticks.Count test with an if/else that just returns the comparison.

I want the method to follow the same mapping as the rest of the class, so that player 3 in a three-player setup gets its own joysticks and not player 2's. Copying the others exactly, with m_players[playerNum - 1], would fix the mapping. It would also turn 0 and out-of-range numbers into an IndexOutOfRangeException. This method answers a yes/no question about hardware, though. A player slot that does not exist has no controller, so returning false for numbers outside 1..m_players.Length is the honest answer. It also keeps the method safe for a caller that asks before two players are set up. The input manager calls it with 1, which behaves exactly as before. It normalises 0 to 1 only for the other queries, so the base class should not rely on that here.

Examples with two players, where player 1 has a pad and player 2 has none. Today IsControllerConnected(1) is true and stays true. IsControllerConnected(0) reads index 1 and gives false today; afterwards it is false because 0 is out of range. IsControllerConnected(3) gives false today by reading player 2; afterwards it is false because there is no third player. With three players, where only player 3 has a pad, IsControllerConnected(3) wrongly gives false today and true afterwards. With a single player, IsControllerConnected(2) throws today and returns false afterwards.

Tests should pin down these cases: 1 and 2 map to their own slots; 0, negative numbers and numbers past the array length give false without throwing; and a third player is looked up at index 2. The comment inside the method is rewritten to describe the new mapping.

@@ -42,20 +42,12 @@
 
         public bool IsControllerConnected(int playerNum)
         {
-            // Only 1 selects the first player; any other value, including 0, reads index 1, which
-            // needs at least two players in the array.
-            if (playerNum == 1)
-            {
-                if (m_players[0].controllers.Joysticks.Count > 0)
-                    return true;
-                else return false;
-            }
-            else
-            {
-                if (m_players[1].controllers.Joysticks.Count > 0)
-                    return true;
-                else return false;
-            }
+            // playerNum is 1-based like the other queries: 1 reads index 0, 2 reads index 1, and so
+            // on. A number with no matching player has no controller, so it reports false.
+            if (playerNum < 1 || playerNum > m_players.Length)
+                return false;
+
+            return m_players[playerNum - 1].controllers.Joysticks.Count > 0;
         }
 
         public float GetAxisRaw(int playerNum, string axisName)
